Filling the product usage table breaks down on some bills of material. If a component ends up, directly or over several levels, inside a product it contains itself, processing that item never finishes. Where assemblies share parents, the same components are read again for every path leading to them, so deep structures get disproportionately slow. An item must always finish, and each component should be looked up only once per item. A component that sits in several positions of the chosen product should also appear only once in the item list. The rows, their order and the direct flag stay as they are.

The walk lives in mbAddComponent. It inserts a row for the component if the current user has none, reads the component's product from tdComponents, reads every type 1 or 2 position that references that product, and calls itself for each component found. The existence check protects only the INSERT. Whether or not the row was already there, the method goes on to both reads and to the recursion, so nothing in it remembers that a component has been dealt with.

That gap has two consequences. The severe one is a loop in the data. Say component 5 makes a product that is used in component 20, and 20 makes a product that is used in component 5. The present lines go 5, 20, 5, 20 and so on. The table holds two rows after the second call and gains no more, but the calls keep nesting until the stack is exhausted, and in .NET a stack overflow cannot be caught, so it takes the whole process down and not only this item.

The milder consequence needs no bad data. Let 5 be used in 20 and 21, and let both be used in 30. Today the method is entered for 5, 20, 30, 21 and 30 again: five entries, each with an existence check, a product read and a position read. Everything above 30 is walked twice as well. If that shape repeats level after level, the number of entries doubles with each level, while the number of distinct components grows only by a few.

The obvious small remedy is to let the existence check decide: if the row is there, return at once. I do not want that. The row would then have to mean that everything above the component has also been added, and the table cannot promise this. Rows are written on the way up, so if an earlier item fails on a read halfway, its rows remain without their parents. A later item meeting one of them would stop there and silently leave the usage incomplete.

So the memory belongs to the walk of one item: a HashSet of visited component IDs that starts empty for each item. The price is that two items sharing parents still walk those parents once each. I accept that, because each item then yields a complete result regardless of what happened to the others. A field on the class could share the set between items, but that would rest on the same instance serving every bProcessItem call, which would have to be checked first.

With a visited set the recursion would already terminate, and passing the set down as a parameter would be enough for correctness. I still prefer a loop with a Stack of pending IDs. The nesting depth then no longer depends on the data, and each Recordset is read to its end before the next component is touched, instead of one staying open per level. The set and the stack also stay local to a single method.

Order deserves care. The recursive version inserts a component, then everything above its first using component, then the second, and so on. A report that reads the table without sorting could depend on that, so I keep it. A stack returns the last thing pushed first, so the IDs read for one component are reversed before they are pushed. The visited check also has to happen when an ID is taken off the stack, not when it is pushed, otherwise a component could be claimed by a later branch and come out in a different place.

For the shared parent example the new lines take 5 and push 21 then 20, take 20 and push 30, take 30, take 21 and push 30 again, and finally take that second 30 and drop it. The rows are 5, 20, 30, 21, exactly the sequence the present code inserts, with four product reads instead of five. For the loop example they take 5, then 20, then meet 5 again, skip it and find the stack empty. The rows are 5 and 20.

The existence check in front of the INSERT has to stay. The set knows only the current item, and an earlier item may already have written a row for a shared parent. The check keeps the table at one row per user and component, as today.

The boolean result loses its purpose. The present method returns false only if a nested call does, and no call ever starts that, so the false branch in bProcessItem cannot be reached. With the nesting gone there is nothing left to pass on, and the method becomes void. bProcessItem still runs the walk first and the IsDirectIn update afterwards, which matters because the update needs the row to exist, and it still returns true. A real database failure presumably surfaces as an exception, as before.

The same repetition starts one step earlier, in bGetItemList. It appends one ID per position, so a product with positions for components 5, 8 and 5 gives "5;8;5", and component 5 is processed twice with the second pass changing nothing. With a set of listed IDs the result is "5;8", first occurrences in the order they are read. A product without repeated components gets the same string as today, and one without positions still gets an empty one. Whatever counts items for progress will see the smaller number, which is the honest one. The comments that speak of recursion and of a false result need to follow the new behaviour.

A test should pin down four things: the loop between 5 and 20 finishes with exactly those two rows; the shared parent case gives 5, 20, 30, 21 in that order with one position read per component; a second item sharing 30 adds no second row for it; and the positions 5, 8, 5 list as "5;8". It should also confirm that only listed components carry IsDirectIn, including one that an earlier item had already added as a parent. HashSet comes from System.Collections.Generic and needs .NET 3.5 or later, which the project probably targets already, since gs2Sql looks like an extension method on a string.

@@ -1,10 +1,11 @@
 /*
  * Fills tsTempComponentProductUsage for the current user so that FinalProductUsage can report it.
  * bOpenServerProcess clears the user's old rows. bGetItemList turns a product ID into the IDs of
- * the components in its type 1 or 2 positions with variant 0. bProcessItem inserts each listed
- * component, recursively adds every component that uses it, and then flags the listed one as
- * directly contained.
+ * the components in its type 1 or 2 positions with variant 0, each ID once. bProcessItem inserts
+ * each listed component, adds every component that uses it on any level, visiting each one only
+ * once per item, and then flags the listed one as directly contained.
  */
+using System.Collections.Generic;
 using dorrador.Sys.Data;
 using dorrador.Sys.Tools;
 using dorrador.Sys.Main;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// sParams is parsed as the product ID. Positions with components 5, 8 and 9 give "5;8;9";
-		/// no positions give an empty list, and the method still returns true.
+		/// no positions give an empty list, and the method still returns true. A component with
+		/// several positions is listed once, at its first occurrence: 5, 8 and 5 give "5;8".
 		/// </summary>
 		public bool bGetItemList(ClientInfo oClientInfo, string sParams, ref string sItemList)
 		{
@@ -37,18 +39,23 @@
 			Recordset rst;
 			int lProductID;
 			bool bFirstItem = true;
+			HashSet<int> hsListed = new HashSet<int>();
 
 			lProductID = DataTypeFunctions.glCInt(sParams);
 			rst = DataMethods.grsGetDBRecordset(oClientInfo, "ComponentID", "tdComponentPos", "ReferenceKeyID=" + lProductID + " AND ReferenceKeyVariantID=0 AND ComponentPosTypeID IN (1,2)");
 			while (!rst.EOF)
 			{
-				// Writes a separator before every item except the first.
-				if (bFirstItem)
-					bFirstItem = false;
-				else
-					csBuffer.bAppend(";");
+				int lComponentID = rst.get_Item("ComponentID").lValue;
+				if (hsListed.Add(lComponentID))
+				{
+					// Writes a separator before every item except the first.
+					if (bFirstItem)
+						bFirstItem = false;
+					else
+						csBuffer.bAppend(";");
 
-				csBuffer.bAppend(rst.get_Item("ComponentID").lValue);
+					csBuffer.bAppend(lComponentID);
+				}
 
 				rst.MoveNext();
 			}
@@ -72,12 +79,11 @@
 
 		public bool bProcessItem(ClientInfo oClientInfo, string sParams, DynamicObject oParams, string sItemID)
 		{
-			// The component and everything above it are added first, and a false result from that
-			// walk ends the item.
-			if (!mbAddComponent(oClientInfo, DataTypeFunctions.glCInt(sItemID)))
-				return (false);
+			// The component and everything above it are added first, so that the row to be flagged
+			// exists.
+			mAddComponentUsage(oClientInfo, DataTypeFunctions.glCInt(sItemID));
 
-			// Only IDs from the item list get IsDirectIn=-1; components reached through recursion
+			// Only IDs from the item list get IsDirectIn=-1; components reached by walking upward
 			// are not updated here.
 			DataMethods2.glDBUpdate(oClientInfo, "tsTempComponentProductUsage", "IsDirectIn=-1", "UserInitials=" + oClientInfo.oClientProperties.sCurrentUser.gs2Sql() + " AND ComponentID=" + DataTypeFunctions.glCInt(sItemID));
 			return (true);
@@ -86,26 +92,44 @@
 
 		#region private
 		/// <summary>
-		/// Inserts the component once per user, using the existence check to skip duplicates. It
-		/// then reads the component's product and recurses into every component with a type 1 or 2
-		/// position referencing that product, in any variant. This walks upward to every bill of
-		/// material that contains the part. The method can only return false when a recursive call
-		/// does, and no step creates a false result itself.
+		/// Adds the given component and, walking upward, every component whose bill of material
+		/// contains it on any level. A step reads the component's product and then all components
+		/// with a type 1 or 2 position referencing that product, in any variant. Each component is
+		/// visited once per call, so shared parents are not read again and a bill of material that
+		/// contains itself ends the walk instead of repeating it.
 		/// </summary>
-		private bool mbAddComponent(ClientInfo oClientInfo, int lComponentID)
+		private void mAddComponentUsage(ClientInfo oClientInfo, int lStartComponentID)
 		{
-			if (!DataMethods.gbDBExists(oClientInfo, "*", "tsTempComponentProductUsage", "UserInitials=" + oClientInfo.oClientProperties.sCurrentUser.gs2Sql() + " AND ComponentID=" + lComponentID))
-				DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tsTempComponentProductUsage(UserInitials,ComponentID)VALUES(" + oClientInfo.oClientProperties.sCurrentUser.gs2Sql() + "," + lComponentID + ")");
+			HashSet<int> hsVisited = new HashSet<int>();
+			Stack<int> stkPending = new Stack<int>();
 
-			int lProductID = DataMethods.glGetDBValue(oClientInfo, "ProductID", "tdComponents", "ComponentID=" + lComponentID);
-			Recordset rst = DataMethods.grsGetDBRecordset(oClientInfo, "ComponentID", "tdComponentPos", "ReferenceKeyID=" + lProductID + " AND ComponentPosTypeID IN (1,2)");
-			while (!rst.EOF)
+			stkPending.Push(lStartComponentID);
+			while (stkPending.Count > 0)
 			{
-				if (!mbAddComponent(oClientInfo, rst.get_Item("ComponentID").lValue))
-					return (false);
-				rst.MoveNext();
+				// An ID can be pending several times. Checking it here and not when it is pushed
+				// keeps the order depth first.
+				int lComponentID = stkPending.Pop();
+				if (!hsVisited.Add(lComponentID))
+					continue;
+
+				// An earlier item may already have added the row.
+				if (!DataMethods.gbDBExists(oClientInfo, "*", "tsTempComponentProductUsage", "UserInitials=" + oClientInfo.oClientProperties.sCurrentUser.gs2Sql() + " AND ComponentID=" + lComponentID))
+					DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tsTempComponentProductUsage(UserInitials,ComponentID)VALUES(" + oClientInfo.oClientProperties.sCurrentUser.gs2Sql() + "," + lComponentID + ")");
+
+				int lProductID = DataMethods.glGetDBValue(oClientInfo, "ProductID", "tdComponents", "ComponentID=" + lComponentID);
+				Recordset rst = DataMethods.grsGetDBRecordset(oClientInfo, "ComponentID", "tdComponentPos", "ReferenceKeyID=" + lProductID + " AND ComponentPosTypeID IN (1,2)");
+				List<int> colUsing = new List<int>();
+				while (!rst.EOF)
+				{
+					colUsing.Add(rst.get_Item("ComponentID").lValue);
+					rst.MoveNext();
+				}
+
+				// Pushed backwards, so that the component read first is also visited first.
+				colUsing.Reverse();
+				foreach (int lUsingID in colUsing)
+					stkPending.Push(lUsingID);
 			}
-			return (true);
 		}
 		#endregion private
 	}
